The system configuration hands out the length limits for a user's description, login, name and password only as bare numbers. Any code that wants to know whether a value fits has to repeat the comparison and decide for itself whether the bounds are inclusive and what a missing value means. The configuration should be able to answer that question for each of the four fields. Both bounds are inclusive, a missing value counts as empty, and an empty password never fits, whatever the minimum. The limits, their defaults and the data exchanged with clients stay as they are.

The configuration object owns the limits on user fields, but it only returns them as integers. The description getter gives 64, the minimum getters for login and name each give 3, and the password minimum is a settable property that starts at 6. Nothing next to those getters says how a string is to be measured against them. The knowledge of the limit lives here, while the knowledge of how to apply it has to live with whoever reads the number.

That split already has a cost in the program. The user service takes a new password and compares its length with UserPasswordMinLength and UserPasswordMaxLength in two separate conditions, with its own test for null or empty in front. That works, but a second place that checks a password, or one that checks a login or a name, has to write the same pair of comparisons again and get the inclusive ends right each time.

So I want the configuration to answer the question itself, with one method per field: IsUserDescriptionLengthValid, IsUserLoginLengthValid, IsUserNameLengthValid and IsUserPasswordLengthValid. Each sits directly after a limit it applies, so someone reading the limit finds the check beside it. The names say length on purpose: none of them looks at which characters are used or whether a login is already taken, and a caller should not read more into a true result than that.

I make these methods and not properties. They need an argument anyway, but there is a second benefit. The comment in the description getter speaks of clients and deserialization, so this object probably travels to clients in serialized form. Ordinary serializers write properties and leave methods out, so the exchanged data keeps its shape. For the same reason I do not add a settable flag or a nested object describing ranges, which would probably turn up in that data and would need a stored setting behind it to mean anything.

The four checks share one private static helper, LengthIsWithin, which takes the value, a minimum and a maximum. It counts null as length zero and then tests both ends inclusively. Writing the comparison four times would bring the repetition I want to remove into the class itself. The helper touches no instance state, so static is the honest form, and it stays private because the useful question for a caller is about a field, not about arbitrary bounds.

Null needs a decision, and counting it as empty gives a sensible answer for every field. A description has a maximum but no minimum here, so its check passes zero as the lower bound, and a user without a description is fine. A login or a name has a minimum of 3, so null and the empty string both fail without a special case. No check throws on a missing value, which suits code that handles fields straight from a request.

The password is the one field where the helper alone is not enough. Its minimum is settable, and if someone sets it to 0, a plain range test would accept an empty password. The user service refuses a null or empty new password before it even looks at the minimum, and the configuration should not give a different verdict. I therefore put a string.IsNullOrEmpty test in front of the range test. With the default minimum of 6 this changes no answer; it only matters for a minimum of zero or less.

Two examples show the effect. For a description of 65 characters, the present code offers only the number 64 and leaves the comparison to the reader; with the new method the answer is false, while 64 characters give true. For a password of 6 characters on a fresh configuration, today there is the 6 and the fixed maximum of 32 to compare with; IsUserPasswordLengthValid gives true for it, false for 5 characters, true for 32 and false for 33.

The password check has to read UserPasswordMinLength at the moment of the call and not a remembered default, because the property can be changed after construction. If it is raised to 10, a password of 8 characters stops fitting from then on. If it is set above the maximum, no password fits at all, which is the literal meaning of such a configuration, and I do not try to correct it here. All lengths are what string.Length reports, with no trimming, so surrounding spaces count.

Existing callers need no change: no getter, default or constructor assignment is altered, and moving the user service onto the new check can be a separate step. Tests should pin both edges of each field, one inside and one outside, and null for all four: true for the description, false for the others. For the password they should also cover a changed minimum, and an empty string with the minimum at 0, since that is the case a later simplification would most easily break.

@@ -82,6 +82,17 @@
         }
 
         /// <summary>
+        /// Determines whether the length of a user description is within the limit.
+        /// </summary>
+        /// <param name="description">The user description. A missing description counts as empty.</param>
+        /// <returns><c>true</c> if the description is not too long; otherwise, <c>false</c>.</returns>
+        public bool IsUserDescriptionLengthValid(string description)
+        {
+            // A description is optional, so there is no lower limit.
+            return LengthIsWithin(description, 0, this.UserDescriptionMaxLength);
+        }
+
+        /// <summary>
         /// Gets the user login maximum attempts.
         /// </summary>
         /// <value>
@@ -125,6 +136,16 @@
         }
 
         /// <summary>
+        /// Determines whether the length of a user login is within the limits.
+        /// </summary>
+        /// <param name="login">The user login. A missing login counts as empty.</param>
+        /// <returns><c>true</c> if the login is neither too short nor too long; otherwise, <c>false</c>.</returns>
+        public bool IsUserLoginLengthValid(string login)
+        {
+            return LengthIsWithin(login, this.UserLoginMinLength, this.UserLoginMaxLength);
+        }
+
+        /// <summary>
         /// Gets the length of the user name maximum.
         /// </summary>
         /// <value>
@@ -153,6 +174,16 @@
         }
 
         /// <summary>
+        /// Determines whether the length of a user name is within the limits.
+        /// </summary>
+        /// <param name="name">The user name. A missing name counts as empty.</param>
+        /// <returns><c>true</c> if the name is neither too short nor too long; otherwise, <c>false</c>.</returns>
+        public bool IsUserNameLengthValid(string name)
+        {
+            return LengthIsWithin(name, this.UserNameMinLength, this.UserNameMaxLength);
+        }
+
+        /// <summary>
         /// Gets the length of the user password maximum.
         /// </summary>
         /// <value>
@@ -173,6 +204,18 @@
         /// The length of the user password minimum.
         /// </value>
         public int UserPasswordMinLength { get; set; }
+
+        /// <summary>
+        /// Determines whether the length of a user password is within the limits.
+        /// </summary>
+        /// <param name="password">The user password. A missing password counts as empty.</param>
+        /// <returns><c>true</c> if the password is neither too short nor too long; otherwise, <c>false</c>.</returns>
+        public bool IsUserPasswordLengthValid(string password)
+        {
+            // The minimum can be set, even to zero, but an empty password never fits.
+            return !string.IsNullOrEmpty(password)
+                && LengthIsWithin(password, this.UserPasswordMinLength, this.UserPasswordMaxLength);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LorledorSystemConfiguration"/> class.
@@ -196,5 +239,18 @@
             // fixed at 32.
             this.UserPasswordMinLength = 6;
         }
+
+        /// <summary>
+        /// Determines whether the length of a value lies between two limits, both inclusive.
+        /// </summary>
+        /// <param name="value">The value to measure. A null value has length zero.</param>
+        /// <param name="minLength">The smallest length that fits.</param>
+        /// <param name="maxLength">The largest length that fits.</param>
+        /// <returns><c>true</c> if the length is within the limits; otherwise, <c>false</c>.</returns>
+        private static bool LengthIsWithin(string value, int minLength, int maxLength)
+        {
+            int length = value == null ? 0 : value.Length;
+            return length >= minLength && length <= maxLength;
+        }
     }
 }
